A camera status block gives a calibration set: the case number, four thresholds and fifteen temperature coefficients. That set can quietly come from the AppConst defaults instead of the camera. This happens when the case number reads zero, and value by value when buff ends before the calibration region does. Afterwards nothing shows which happened, so a monitor reading built on factory defaults looks the same as one built on the camera's own calibration. Callers need to know whether the calibration came wholly from the camera, wholly from the defaults, or partly from each, and how many values were filled in.

The constructor has three ways of filling the calibration set. If the big-endian case number at bytes 248 and 249 is zero, it copies initCaseLepton, the four initThreLepton values and the whole initKLepton table. If buff is shorter than 250 bytes, the case number itself is initCaseLepton, and the test on zero is made on that default. In the non-zero branch, each threshold and each coefficient checks buff.Length on its own and drops to its own default when its bytes are missing. The result is a CaseNum, a Threshold array and a KLepton table. Nothing marks which entries are real.

This matters because the set feeds the temperature correction. From what I know of the program, the monitor logic walks Threshold up to CaseNum - 1 and evaluates a cubic in KLepton. A short or unprogrammed block therefore changes every reported temperature, and the display has no way to warn about it. The object already holds the information at the moment each ternary chooses its fallback. It is simply thrown away.

I want to keep it as a small summary: an origin with three states and a count of defaulted values. The three states are Camera, Defaults and Mixed. A single boolean would mix up the partly-read case with the other two. A flag per value would repeat the layout of Threshold and KLepton for little gain. The count sits between the two. It lets a caller or a test check exactly how much was filled in without a second parallel structure.

The natural unit to count is one calibration value. That gives one case number, four thresholds and five rows of three coefficients, twenty in all. I will make this a public constant, CalibrationValueCount, so the rule for "all defaults" is written down once. A caller comparing DefaultedCalibrationCount against it does not need to repeat the arithmetic.

The counting starts at the case number. A local defaulted starts at 0 when buff.Length >= 250 and at 1 otherwise, matching the existing condition on caseNum exactly. If the case number is zero, the existing branch replaces the whole set, so defaulted is set straight to CalibrationValueCount. That holds whether the zero came from the block or from initCaseLepton on a short buffer. In either case every value the object ends up with is a default.

In the non-zero branch, the threshold loop keeps its condition buff.Length >= 252 + 2 * i and its byte arithmetic. The ternary becomes an if/else so that the fallback path can also increment the counter. The expression (buff[250 + 2 * i] & 0xFF) << 8 | buff[251 + 2 * i] & 0xFF is the same as before once the outer parentheses go, because & binds tighter than |.

The coefficient lines are three near-identical 32-bit big-endian reads. Adding a counter to each with ternaries would make them even harder to read. I will move the read into a private static ReadCoefficient. It takes buff, the offset, the fallback, and the counter by ref. Its guard is buff.Length < offset + 4. For the offsets 258, 262 and 266 plus 12 * i, that is exactly the old limits 262, 266 and 270 plus 12 * i, so each coefficient switches to its default at the same length as today. The value stays 0.000001f times the signed int assembled from the four bytes. That keeps the documented example: 00 0F 42 40 still gives 1.0, and a set top bit still gives a negative coefficient. The comment above the loop gets one more sentence saying a missing coefficient is counted.

After the if/else, and before the warming-up flag is read, the summary is fixed. DefaultedCalibrationCount takes the counter. A count of zero means Camera. A count at or above CalibrationValueCount means Defaults. Anything between means Mixed. The field starts as Defaults, but it is always overwritten in the constructor, so that start value is only a safe declaration.

One case needs care: buff shorter than 250 bytes with a non-zero initCaseLepton. The code then enters the else branch with the default case number, which counts as 1. Every threshold needs at least 252 bytes and every coefficient at least 262, so all of them fall back too. That gives 1 + 4 + 15 = 20, which is Defaults. This is the right answer, and the count gets there on its own without a special case.

Here is a worked example. Take a 256-byte buff whose bytes 248 and 249 are 00 02. Today this gives CaseNum 2, Threshold[0], [1] and [2] from bytes 250 to 255, Threshold[3] from initThreLepton, and every KLepton entry from initKLepton, with nothing to show for it. With the new lines the values are identical. Threshold[3] needs 258 bytes and the first coefficient needs 262, so defaulted is 0 + 1 + 15 = 16, CalibrationSource is Mixed and DefaultedCalibrationCount is 16. With a 328-byte buff and the same case bytes, every value is read, the count is 0 and the source is Camera. With 328 bytes and case bytes 00 00, the count is 20 and the source is Defaults, even though the later bytes are present.

The boundary at 318 bytes is worth pinning down. The last coefficient, KLepton[4, 2], starts at 266 + 48 = 314 and needs buff.Length >= 318. A buff of exactly 318 bytes with a non-zero case is therefore Camera. A buff of 317 bytes is Mixed with a count of 1. The trim bytes from 318 onward have nothing to do with calibration and stay out of the count.

I am not turning this into a general "block is complete" flag. The serial number, shifts, trims and the other fields each have their own fallback, and that is a separate question. Throwing on a short buffer would also break the tolerant parsing that every field relies on today. Callers construct the object on every frame and read CaseNum, Threshold, KLepton and the display fields as before. None of those values or their defaults change, so the existing expectations on serial, frame count, housing temperature, doneFFC, scale, trims and wind speed still hold.

The enum is nested in the class as CalibrationOrigin, next to the public fields, so it does not add a type name to the namespace. The file header comment is widened to say that CalibrationSource records where the set came from. The new comments are in English, like the other explanatory comments in the file.

Tests should cover the three example buffers and what they give for CalibrationSource and DefaultedCalibrationCount. They should also cover a buffer under 250 bytes, which must report Defaults with a count of 20. The 317 and 318 byte boundary should be tested as well. A check that a full block's KLepton values match the values read through the old expressions would confirm that moving the read into ReadCoefficient changed no numbers.

@@ -3,7 +3,9 @@
  * fixed byte offset of buff, multi-byte values high byte first, with a default whenever buff is
  * too short to hold it. The calibration set, made of case number, thresholds and coefficients, is
  * read from the block unless the case number reads zero, in which case all of it comes from the
- * AppConst defaults. CameraDisplayControl uses the size, FFC state, warming-up flag, U
+ * AppConst defaults. CalibrationSource tells whether that set came from the camera, from the
+ * defaults, or partly from each when buff ends before the set does. CameraDisplayControl uses
+ * the size, FFC state, warming-up flag, U
  * temperature, FPA and housing temperatures, and the parallax shift, roll and scale.
  */
 using System;
@@ -44,6 +46,17 @@
         public int WLepton; //Wind speed
         public int ULepton; //アッセンブリーのU温度
 
+        // Where the calibration set (case number, 4 thresholds, 15 coefficients) came from.
+        public enum CalibrationOrigin
+        {
+            Camera,   // every value was read from the status block
+            Defaults, // every value is an AppConst default
+            Mixed     // buff ended part way through the set, so some values are defaults
+        }
+        public const int CalibrationValueCount = 20; // 1 case number + 4 thresholds + 5 x 3 coefficients
+        public CalibrationOrigin CalibrationSource = CalibrationOrigin.Defaults; // Origin of the calibration set
+        public int DefaultedCalibrationCount = 0; // Number of calibration values taken from the defaults
+
         public CameraStatusData(int tWidth, int tHeight, byte[] buff)
         {
             thermalWidth = tWidth;
@@ -103,8 +116,12 @@
             int caseNum = buff.Length >= 250 ? (((buff[248] & 0xFF) << 8) | buff[249] & 0xFF) : AppConst.initCaseLepton; //Lepton 使用形態（ケース1～6　0～5、ステータスに該当せず 3）
             // When buff is shorter than 250 bytes, this test is made on initCaseLepton itself. A
             // zero takes every default and ignores bytes 250 to 317.
+            // defaulted counts the calibration values that fall back to AppConst; the case number
+            // is the first of them.
+            int defaulted = buff.Length >= 250 ? 0 : 1;
             if (caseNum == 0) //初期のオール0状態
             {
+                defaulted = CalibrationValueCount;
                 CaseNum = AppConst.initCaseLepton;
                 for (int i = 0; i < 4; i++) Threshold[i] = initThreLepton[i];
                 for (int i = 0; i < 5; i++)
@@ -121,8 +138,16 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // Big-endian 16-bit values at 250, 252, 254 and 256; each falls back to its
-                    // own default alone.
-                    Threshold[i] = buff.Length >= 252 + 2 * i ? ((buff[250 + 2 * i] & 0xFF) << 8 | buff[251 + 2 * i] & 0xFF) : initThreLepton[i];
+                    // own default alone and is then counted as defaulted.
+                    if (buff.Length >= 252 + 2 * i)
+                    {
+                        Threshold[i] = (buff[250 + 2 * i] & 0xFF) << 8 | buff[251 + 2 * i] & 0xFF;
+                    }
+                    else
+                    {
+                        Threshold[i] = initThreLepton[i];
+                        defaulted++;
+                    }
                 }
                 //⑪ 温度補正係数
                 for (int i = 0; i < 5; i++)
@@ -130,12 +155,19 @@
                     // Five rows of 12 bytes from byte 258, three big-endian 32-bit values per row,
                     // each times 0.000001; row 4 ends at byte 317, just before the trim bytes.
                     // Example: 00 0F 42 40 is 1000000, giving 1.0. A set top bit gives a negative
-                    // int and so a negative coefficient.
-                    KLepton[i, 0] = buff.Length >= 262 + 12 * i ? 0.000001f * ((buff[258 + 12 * i] & 0xFF) << 24 | (buff[259 + 12 * i] & 0xFF)<< 16 | (buff[260 + 12 * i] & 0xFF)<< 8 | buff[261 + 12 * i] & 0xFF) : initKLepton[i, 0];
-                    KLepton[i, 1] = buff.Length >= 266 + 12 * i ? 0.000001f * ((buff[262 + 12 * i] & 0xFF) << 24 | (buff[263 + 12 * i] & 0xFF) << 16 | (buff[264 + 12 * i] & 0xFF) << 8 | buff[265 + 12 * i] & 0xFF) : initKLepton[i, 1];
-                    KLepton[i, 2] = buff.Length >= 270 + 12 * i ? 0.000001f * ((buff[266 + 12 * i] & 0xFF) << 24 | (buff[267 + 12 * i] & 0xFF) << 16 | (buff[268 + 12 * i] & 0xFF) << 8 | buff[269 + 12 * i] & 0xFF) : initKLepton[i, 2];
+                    // int and so a negative coefficient. A coefficient beyond the end of buff takes
+                    // its default and is counted as defaulted.
+                    KLepton[i, 0] = ReadCoefficient(buff, 258 + 12 * i, initKLepton[i, 0], ref defaulted);
+                    KLepton[i, 1] = ReadCoefficient(buff, 262 + 12 * i, initKLepton[i, 1], ref defaulted);
+                    KLepton[i, 2] = ReadCoefficient(buff, 266 + 12 * i, initKLepton[i, 2], ref defaulted);
                 }
             }
+
+            // Calibration origin: no defaults means Camera, all of them means Defaults.
+            DefaultedCalibrationCount = defaulted;
+            if (defaulted == 0) CalibrationSource = CalibrationOrigin.Camera;
+            else if (defaulted >= CalibrationValueCount) CalibrationSource = CalibrationOrigin.Defaults;
+            else CalibrationSource = CalibrationOrigin.Mixed;
 
             //⑫ 装置の稼動状態
             WarmingUpFlg = buff.Length >= 248 && ((buff[246] & 0xFF) << 8 | buff[247] & 0xFF) == 15;
@@ -163,5 +195,17 @@
                 ULepton = 0;
             }
         }
+
+        // Big-endian 32-bit value at offset times 0.000001, or fallback (counted in defaulted)
+        // when buff does not hold all four bytes.
+        private static float ReadCoefficient(byte[] buff, int offset, float fallback, ref int defaulted)
+        {
+            if (buff.Length < offset + 4)
+            {
+                defaulted++;
+                return fallback;
+            }
+            return 0.000001f * ((buff[offset] & 0xFF) << 24 | (buff[offset + 1] & 0xFF) << 16 | (buff[offset + 2] & 0xFF) << 8 | buff[offset + 3] & 0xFF);
+        }
     }
 }
